The hydrant manager can return the fire flow upper limits, minimum system pressures, minimum zone pressures, needed fire flows and residual pressures, but always for every hydrant that has a value. Nothing in the result shows which of those numbers are the hydrant's own settings. A caller who wants only hydrants flagged as having local fire flow constraints must fetch the flags and match them up by hand for each quantity. Let callers ask for any of these five sets limited to flagged hydrants. Existing calls must keep returning what they return today.

Each plural method on this manager resolves one edit field through its property and hands back whatever GetValues returns. FireFlow_NeededFireFlows, for instance, is a single return of FireFlow_NeededFireFlowField.GetValues(). It takes no arguments, so there is no way to say which hydrants the caller is interested in.

That matters because one of the six fields, FireFlow_HasLocalFireFlowConstraints, qualifies the other five. Going by its name, it says whether a hydrant carries its own fire flow constraints; where it is false, the stored limit, pressure or flow is probably just a leftover or default that the analysis does not use. The manager exposes the flag and the numbers side by side but never relates them. A caller building a report of local overrides has to call two methods and join the dictionaries, and repeat that for each quantity.

Take three hydrants, 101, 102 and 103, with needed fire flows of 500, 750 and 1000. The flag is true for 101, false for 102, and has no entry for 103. Today FireFlow_NeededFireFlows() gives all three entries, and nothing in them marks 101 as special. With the new option switched on, the same method name gives a dictionary holding only 101 with 500. With it switched off, the result is the field's GetValues result, all three entries again.

I want this as an overload with a bool parameter, localConstraintsOnly, on each of the five constraint methods. An optional parameter on the existing methods would look shorter, but it changes their signatures, so assemblies already built against them would need recompiling. Separate overloads leave the parameterless methods exactly as they are. Accepting false as well as true suits a caller that has the choice in a variable, since it need not branch between two calls.

FireFlow_HasLocalFireFlowConstraintss gets no such overload. Filtering the flag by itself would return a dictionary in which every value is true, which is only a roundabout list of ids. The first overload's comment says that the other four constraint fields have the same option, and the existing comment about five methods following the pattern has to be narrowed to the ones without parameters, because the methods below it will no longer all be plain GetValues calls.

The join belongs in one private helper rather than five copies. It takes the edit field and the option, reads the field's values, and returns them untouched when the option is off. When it is on, it fetches the flags through the existing plural method, walks the values and keeps each entry whose key has a true flag. The flags are read only in that case, so passing false never resolves the flag field. The filtered entries go into a new Hashtable, so the dictionary that GetValues handed over is never altered. That matters if the field keeps hold of it.

Missing and empty flags need a deliberate answer. An IDictionary indexer returns null for an absent key, and Convert.ToBoolean turns a null object into false, so hydrant 103 drops out without a special case. DBNull is different: Convert.ToBoolean throws an InvalidCastException on it. As these values probably originate in a database, I test for DBNull first and treat it as not flagged. I prefer Convert to a direct bool cast because it also copes with a flag held as a number, and it still fails loudly on something that cannot be read as a boolean.

The matching relies on both dictionaries using equal keys for the same hydrant. Both come from edit fields of the same manager, so the keys are probably element ids of the same type, but that is worth confirming against the field implementation. If the key types differed, the filtered result would come back empty rather than raise an error. The other thing a caller may notice is ordering: a Hashtable promises none, so anyone needing sorted output has to sort the filtered result. I think that is acceptable for a dictionary looked up by id.

Nothing about construction changes. The domain data set creates this manager with itself, the element type id and a data broker, and that call keeps working as it is. A call without arguments still binds to the parameterless methods, so existing callers get the same objects as before.

Tests should set the field properties to stub edit fields with known dictionaries, which the public setters allow. With the three-hydrant data, each of the five overloads should return only 101 for true and the stub's own dictionary for false. Using different numbers per field would catch an overload wired to the wrong property. Further cases should cover a DBNull flag, an empty flag dictionary giving an empty result, and the source dictionary still holding three entries after a filtered call. One more check should show that the parameterless methods ignore the flags.

@@ -157,13 +157,23 @@
 
     /// <summary>
     /// Resolves the field through its property on first use and returns its GetValues result. The
-    /// five methods below follow the same pattern for their own fields.
+    /// five other methods without parameters follow the same pattern for their own fields.
     /// </summary>
     public System.Collections.IDictionary FireFlow_FireFlowUpperLimits()
     {
       return FireFlow_FireFlowUpperLimitField.GetValues();
     }
 
+    /// <summary>
+    /// When localConstraintsOnly is true, the result holds only the hydrants flagged as having
+    /// local fire flow constraints; when false, it is the same as without the parameter. The
+    /// other four constraint fields offer the same option.
+    /// </summary>
+    public System.Collections.IDictionary FireFlow_FireFlowUpperLimits(bool localConstraintsOnly)
+    {
+      return FireFlowConstraintValues(FireFlow_FireFlowUpperLimitField, localConstraintsOnly);
+    }
+
     public System.Collections.IDictionary FireFlow_HasLocalFireFlowConstraintss()
     {
       return FireFlow_HasLocalFireFlowConstraintsField.GetValues();
@@ -174,19 +184,65 @@
       return FireFlow_MinimumSystemPressureField.GetValues();
     }
 
+    public System.Collections.IDictionary FireFlow_MinimumSystemPressures(bool localConstraintsOnly)
+    {
+      return FireFlowConstraintValues(FireFlow_MinimumSystemPressureField, localConstraintsOnly);
+    }
+
     public System.Collections.IDictionary FireFlow_MinimumZonePressures()
     {
       return FireFlow_MinimumZonePressureField.GetValues();
     }
 
+    public System.Collections.IDictionary FireFlow_MinimumZonePressures(bool localConstraintsOnly)
+    {
+      return FireFlowConstraintValues(FireFlow_MinimumZonePressureField, localConstraintsOnly);
+    }
+
     public System.Collections.IDictionary FireFlow_NeededFireFlows()
     {
       return FireFlow_NeededFireFlowField.GetValues();
     }
 
+    public System.Collections.IDictionary FireFlow_NeededFireFlows(bool localConstraintsOnly)
+    {
+      return FireFlowConstraintValues(FireFlow_NeededFireFlowField, localConstraintsOnly);
+    }
+
     public System.Collections.IDictionary FireFlow_ResidualPressures()
     {
       return FireFlow_ResidualPressureField.GetValues();
+    }
+
+    public System.Collections.IDictionary FireFlow_ResidualPressures(bool localConstraintsOnly)
+    {
+      return FireFlowConstraintValues(FireFlow_ResidualPressureField, localConstraintsOnly);
+    }
+
+    /// <summary>
+    /// Returns the field's values, limited on request to the hydrants whose local constraints flag
+    /// is true. A missing or empty flag counts as false. The limited result is a new dictionary,
+    /// so the one returned by GetValues is never altered.
+    /// </summary>
+    private System.Collections.IDictionary FireFlowConstraintValues(IEditField field, bool localConstraintsOnly)
+    {
+      System.Collections.IDictionary values = field.GetValues();
+      if (!localConstraintsOnly)
+      {
+        return values;
+      }
+
+      System.Collections.IDictionary localFlags = FireFlow_HasLocalFireFlowConstraintss();
+      Hashtable localValues = new Hashtable();
+      foreach (DictionaryEntry entry in values)
+      {
+        object localFlag = localFlags[entry.Key];
+        if (localFlag != System.DBNull.Value && System.Convert.ToBoolean(localFlag))
+        {
+          localValues.Add(entry.Key, entry.Value);
+        }
+      }
+      return localValues;
     }
 
     /// <summary>
